The optional member lines on a printed receipt (points from this purchase, total points, last balance and current balance) all follow one rule: print the value when the front-office setting is on, and collapse the whole row when it is off. That rule is written out in full four times, so any change to it has to be repeated by hand and one row can easily drift from the others. Please have the rule stated once and followed by all four rows. Printed receipts must stay exactly as they are, including placeholders and zero balances.

The member part of the receipt has four optional rows, and each one is a complete if/else of its own. When the setting is on, the code looks up a TextBlock by name, checks that it exists and writes a value. When the setting is off, it looks up a WrapPanel by name, checks that it exists and sets its Visibility to Collapsed. Only four things differ between the rows: the switch, the two element names and the text. Everything else is the same dozen or so lines again.

That repetition hides the part worth reading. The two points rows print the value or a placeholder, one balance row prints a sum, and the other prints a single stored balance. These are the real decisions, and each sits three levels deep inside lookup and null-check scaffolding. Someone comparing the two balance rows, which look alike but print different things, has to work past all of that before reaching the expression that matters.

It is also a maintenance risk. If the rule ever changes, say so that an enabled row is also made explicitly visible, four places have to change together. A missed one shows up only on paper, for shops that have that particular setting on. The compiler cannot help, because the element names are plain strings and a failed lookup is silently skipped in both branches.

So I want one private static method, FillOptionalRow, that owns the rule. It takes the page, the switch, the name of the panel, the name of the text element and the finished text. When the switch is on it fills the text and returns; otherwise it collapses the panel. The four rows then become four calls, and each call shows what is particular to its row and nothing more.

I leave the reading of the settings where it is. Each row already has its own bool from FrontOfficeParameterSetting.GetParamSetting just above it, with a short comment naming the row, and that reads well as a heading for the call. Moving the read into the helper would tie the helper to the settings class and to the type of its keys, and would save only one line per row. A plain bool also lets the helper serve a row whose condition is more than a single setting.

I also considered a table of rows and a loop. Each entry would need a setting, two names and a way to compute the value, and the value expressions differ in kind, so the table would need delegates or precomputed strings. For four fixed rows that is more machinery than the problem deserves, and it would separate the comments on the balance rows from the code they explain. Four consecutive calls keep the order and the remarks in place.

The value expressions have to carry over unchanged, because they hold the behaviour that is easiest to break. In the last balance row, the ?? applies to the whole sum, so a null in either f_last_total_money or f_total_money gives zero and not the other operand. That may look odd, but it is what prints today, and this work is about structure. I keep the expression and the comment that explains it side by side.

Take a member with f_last_total_money of 50 and f_total_money of 20. With the last balance setting on, the present lines write 70 into the text element, and the call passes the same 70 to the helper, which writes it. If f_total_money is null instead, the sum is null and zero is written, both now and afterwards. The current balance row shows 50 in both cases, since it reads f_last_total_money alone.

For points, take f_jifen of 120 with its setting on: the row reads 120 before and after. With f_jifen null, the row shows whatever GetString(5394) returns, again in both versions. With the setting off, the present lines never touch the text and collapse the panel named by GetString(14134). The helper does the same, because it returns early only when the row is enabled and otherwise goes straight to the panel.

One small difference in evaluation comes with the calls. Arguments are computed before the helper decides, so the text and both element names are now obtained even for a row that is switched off. The values come from properties that the enabled case already reads on the same consumption object, and the arithmetic is one nullable addition. GetString is probably a plain lookup, so I expect no visible effect. Passing a delegate to avoid this would add noise for no gain.

The tolerance for incomplete layouts has to survive as well. Today an element that FindName does not find, or that is not of the expected type, is skipped without an exception, in both branches. I keep the same as casts and null checks in the helper. I also keep the asymmetry that an enabled row does not set its panel to Visible: the panel keeps whatever visibility the layout gives it, and I say so in a comment, since a later reader may wonder.

The main hazard in the new form is the two adjacent string parameters. If the panel name and the text name were swapped in a call, each cast would yield null and the row would quietly stay as the layout has it. I therefore use the same order everywhere, panel first and text second, and check each pair of numbers against the branch it comes from: 14134 and 14152, 14172 and 14200, 14230 and 14256, 14284 and 14312.

Nothing outside the class should notice. The helper is private and static, the flow around the member rows stays, and the walk-in branch that follows them is not involved. Another part of the class declares the public parameterless constructor PrintItemManager(), which this does not touch. The opening comment says that settings decide which sections are shown or collapsed; I extend it to say that the optional member rows go through the shared method, so the rule can be found from the top.

A test should build a small FixedPage with the named elements registered and pin down the rule itself: enabled writes the text and leaves the panel's visibility alone, disabled collapses the panel and leaves the text alone, and a missing element causes no exception in either case. On top of that, a receipt with balances of 50 and 20, and one with 50 and null, should give 70 and zero in the last balance row. A receipt with each setting switched off in turn would confirm that every call collapses its own panel and no other, which is the check that catches a swapped pair.

@@ -4,8 +4,8 @@
  * PaperWidth. It then finds named elements on the page and fills them from the receipt through
  * accessor helpers: header, item lists, amounts, member consumption, remaining services, shop
  * contacts, QR code and protocol-unit details. Front-office and member parameter settings decide
- * which sections are shown or collapsed. The finished page is wrapped in a PageContent and added
- * to the document passed by reference.
+ * which sections are shown or collapsed; each optional member row goes through FillOptionalRow.
+ * The finished page is wrapped in a PageContent and added to the document passed by reference.
  */
 using System;
 using System.Linq;
@@ -247,75 +247,26 @@
                 // Points and total points each show their value when present and a placeholder
                 // string when null; when their setting is off, the whole row panel is collapsed
                 // instead.
-                if (jifen)
-                {
-                    var jifenText = page.FindName((string)GetString(14152)) as TextBlock;
-                    if (jifenText != null)
-                    {
-                        jifenText.Text = consumption.f_jifen.HasValue ? consumption.f_jifen.ToString() : (string)GetString(5394);
-                    }
-                }
-                else
-                {
-                    var jifenPanel = page.FindName((string)GetString(14134)) as WrapPanel;
-                    if (jifenPanel != null)
-                        jifenPanel.Visibility = Visibility.Collapsed;
-                }
+                FillOptionalRow(page, jifen, (string)GetString(14134), (string)GetString(14152),
+                    consumption.f_jifen.HasValue ? consumption.f_jifen.ToString() : (string)GetString(5394));
 
                 //总积分
                 bool zongji = FrontOfficeParameterSetting.GetParamSetting(FrontOfficeParameterSetting.i_bills_print_totajifen, "");
-                if (zongji)
-                {
-                    var totaljf = page.FindName((string)GetString(14200)) as TextBlock;
-                    if (totaljf != null)
-                    {
-                        totaljf.Text = consumption.f_sum_jifen.HasValue ? consumption.f_sum_jifen.ToString() : (string)GetString(5394);
-                    }
-                }
-                else
-                {
-                    var totaljfPanel = page.FindName((string)GetString(14172)) as WrapPanel;
-                    if (totaljfPanel != null)
-                        totaljfPanel.Visibility = Visibility.Collapsed;
-                }
+                FillOptionalRow(page, zongji, (string)GetString(14172), (string)GetString(14200),
+                    consumption.f_sum_jifen.HasValue ? consumption.f_sum_jifen.ToString() : (string)GetString(5394));
 
                 //上次余额
                 bool last = FrontOfficeParameterSetting.GetParamSetting(FrontOfficeParameterSetting.i_bills_print_lastmoney, "");
-                if (last)
-                {
-                    var lastmoney = page.FindName((string)GetString(14256)) as TextBlock;
-                    if (lastmoney != null)
-                    {
-                        // The ?? applies to the sum, so if either f_last_total_money or
-                        // f_total_money is null, 0 is printed. For example, 50 and 20 print 70,
-                        // while 50 and null print 0.
-                        lastmoney.Text = (consumption.f_last_total_money + consumption.f_total_money ?? decimal.Zero).ToString();
-                    }
-                }
-                else
-                {
-                    var lastmoneyPanel = page.FindName((string)GetString(14230)) as WrapPanel;
-                    if (lastmoneyPanel != null)
-                        lastmoneyPanel.Visibility = Visibility.Collapsed;
-                }
+                // The ?? applies to the sum, so if either f_last_total_money or f_total_money is
+                // null, 0 is printed. For example, 50 and 20 print 70, while 50 and null print 0.
+                FillOptionalRow(page, last, (string)GetString(14230), (string)GetString(14256),
+                    (consumption.f_last_total_money + consumption.f_total_money ?? decimal.Zero).ToString());
 
                 //本次余额
                 bool totalmoney = FrontOfficeParameterSetting.GetParamSetting(FrontOfficeParameterSetting.i_bills_print_totalmoney, "");
-                if (totalmoney)
-                {
-                    var totalmoneyText = page.FindName((string)GetString(14312)) as TextBlock;
-                    if (totalmoneyText != null)
-                    {
-                        // Shows f_last_total_money alone, or 0 when it is null.
-                        totalmoneyText.Text = (consumption.f_last_total_money.HasValue ? consumption.f_last_total_money.Value : decimal.Zero).ToString();
-                    }
-                }
-                else
-                {
-                    var totalmoneyPanel = page.FindName((string)GetString(14284)) as WrapPanel;
-                    if (totalmoneyPanel != null)
-                        totalmoneyPanel.Visibility = Visibility.Collapsed;
-                }
+                // Shows f_last_total_money alone, or 0 when it is null.
+                FillOptionalRow(page, totalmoney, (string)GetString(14284), (string)GetString(14312),
+                    (consumption.f_last_total_money.HasValue ? consumption.f_last_total_money.Value : decimal.Zero).ToString());
             }
             else//散客
             {
@@ -422,5 +373,26 @@
             ((IAddChild)pc).AddChild(page);
             document.Pages.Add(pc);
         }
+
+        /// <summary>
+        /// 按参数开关填充可选信息行，开关关闭时折叠整行
+        /// </summary>
+        private static void FillOptionalRow(FixedPage page, bool enabled, string panelName, string textName, string value)
+        {
+            // An enabled row only gets its text; its panel keeps whatever visibility the layout
+            // gives it. A disabled row has its panel collapsed and its text left alone. Elements
+            // that the layout does not define are skipped.
+            if (enabled)
+            {
+                var text = page.FindName(textName) as TextBlock;
+                if (text != null)
+                    text.Text = value;
+                return;
+            }
+
+            var panel = page.FindName(panelName) as WrapPanel;
+            if (panel != null)
+                panel.Visibility = Visibility.Collapsed;
+        }
     }
 }
